When a tracking entry is saved for a transfer, every order under that transfer gets the same message and time. Often the news concerns only some of them, and the user then has no way to leave the others out. In transfer mode, let the user choose which orders receive the entry. All orders stay chosen by default, at least one must remain chosen, and the form should show how many are included and which key opens the choice. An order that appears on several lines of a transfer should count once instead of making the save fail.

In transfer mode the save step walks every row of the LMS_TransferDetails_Info table and puts each OrderID with its OrderNo into vSelectDict. There is no condition inside that loop, so the message and time typed by the user go to the whole transfer. That suits a departure notice, but not a message such as one order being held back while the rest move on.

The cause is simply that nothing in the form holds a choice. The rows come from the load, the loop takes them all, and no input stands between the two. The rows already carry the two values a person needs in order to choose, the ID and the order number, so no further query is required. What is missing is a place to keep the choice and a way to make it.

I keep the choice as a list of the order IDs to leave out, SkipOrderIDs, rather than a list of those to include. An empty list then means every order, which is exactly what happens today. Nothing has to be filled in before the first save, and the default does not depend on when the load finishes. A list of included orders would need filling after the load, and a save made before that point would quietly write nothing.

For the way in, I follow the key handler that is already there. It ends with Escape for closing, and F7 fits beside the existing keys. A new button on the form itself would mean touching the designer layout, which is more than this needs. The handler opens the choice only when TransMode is set and the detail table is already in FormSet, so pressing F7 early, or on an entry for a single order, does nothing.

A key that nobody knows about is of little use, so the header has to announce it. After the load completes, OrderORTrans shows the carrier name followed by the count and the key. For a carrier called X with three orders it reads "X (3/3, F7选择订单)". I leave the window title alone, because the load passes this.Text to the operation log, and I do not want the count to find its way into those records. Whether the longer text fits the width of OrderORTrans still has to be checked on screen.

The choice itself is a small dialog built in code from plain Windows Forms controls: a CheckedListBox with one line per order number, and buttons for ticking all, ticking none, confirming and cancelling. I want both bulk buttons because the two common cases are opposite, leaving out one order of many and keeping one order of many. Cancelling leaves SkipOrderIDs as it was, since the list is rewritten only after the dialog returns OK.

An empty choice needs care. If the user unticks everything and the save goes ahead, CreateTransLogs would receive an empty dictionary, and the user would probably be told nothing. I stop this in the dialog: confirming with no tick shows a message and the dialog stays open. I do not put the check in the save step, because a transfer without any detail rows reaches CreateTransLogs with an empty dictionary today, and that should not change. For such a transfer F7 returns without opening anything.

The present loop also has a sharper problem that the choice would run straight into. It calls vSelectDict.Add for every row, and Dictionary.Add throws an ArgumentException when the key is already present, as the comment above the loop admits. A transfer whose rows hold OrderID 101, 102 and 101 again therefore fails at the third row, before any write is queued. In a list of orders to tick, the same order shown twice would make no sense either.

So the dialog, the header and the save all take their orders from one helper, GetTransOrders, which assigns through the dictionary indexer. With rows 101, 102 and 101 it yields two orders, the header counts 2/2, and the save writes one entry for each. If the repeated rows carried different order numbers the later one would win, but both belong to the same ID, so they should be equal. Sharing the helper also means that the number in the header cannot drift from what is saved.

Take a transfer with orders 101, 102 and 103. Today vSelectDict always ends up with all three. With the new lines and no use of F7 it still holds the same three in the same row order. If the user opens the choice, unticks 102 and confirms, SkipOrderIDs holds 102, the header reads 2/3, and vSelectDict holds 101 and 103 only. Opening the choice again shows 102 unticked, because the initial ticks are read from the same list.

I let the save read the rows from FormSet at the moment of saving, as it does now, rather than from a copy taken when the load completes. The load writes the operation log after it fetches the rows, and a failure there should not take away a save that works today. The choice is copied into vSelectDict on the form's own thread before the write is queued, so pressing F7 while a save is running cannot alter what is being written.

The callers need no change. The carrier tracking form passes its row with true and gets the new choice with every order included by default. The order details form passes either an ID or a row with false, so TransMode stays unset there, and neither the key nor the header count applies. The single-order branch, which adds SelectRow by its ID, stays as it is.

Three comments would become untrue or incomplete and have to follow. The summary at the top speaks of every order line under a transfer row, the remark on the table name gives only the save step as its reader, and the remark above the loop describes both the full write and the exception. I reword each of them to match the new behaviour.

A test should pin down the contents of the dictionary handed to CreateTransLogs: all orders when nothing is unticked, 101 and 103 when 102 is left out, and one entry per order when an ID repeats. By hand, I would check that confirming with no tick keeps the dialog open, that cancelling after changing ticks leaves the header count alone, and that F7 is inert for a single order and while the load is still running.

@@ -1,6 +1,7 @@
 /*
- * Lets a user record a tracking entry for one order row or for every order line under a transfer
- * row, or edit an existing entry by its ID. The constructor used sets the mode fields. The
+ * Lets a user record a tracking entry for one order row or for the orders under a transfer row
+ * (all of them unless the user leaves some out with F7), or edit an existing entry by its ID. The
+ * constructor used sets the mode fields. The
  * background load then fetches the transfer's detail lines or the existing entry and logs the
  * form's opening once, and the completion step fills the inputs. Saving checks the inputs,
  * collects order IDs, and writes through ClinetDBOperation on a thread-pool thread. On success it
@@ -27,6 +28,11 @@
         bool CloseMode = true;
         bool TransMode; //trans 发运相关操作
         /// <summary>
+        /// IDs of the transfer's orders that the user has left out. Empty by default, so every
+        /// order of the transfer gets the entry.
+        /// </summary>
+        List<int> SkipOrderIDs = new List<int>();
+        /// <summary>
         /// Cleared after the first load, so a reload after save-and-new does not log the opening
         /// again.
         /// </summary>
@@ -108,6 +114,13 @@
                         SaveCreatebuttonItem_Click(null, null);
                     }
                     break;
+                case Keys.F7:
+                    // F7 only applies to a transfer, and only once its detail lines are loaded.
+                    if (TransMode && FormSet != null && FormSet.Tables.Contains("LMS_TransferDetails_Info"))
+                    {
+                        SelectTransOrders();
+                    }
+                    break;
                 case Keys.Escape:
                     CloseButtonItem_Click(null, null);
                     break;
@@ -122,7 +135,8 @@
             {
                 FormSet = new DataSet();
                 // The one transfer row is wrapped in an array. The returned table must be named
-                // LMS_TransferDetails_Info, because the save step looks it up by that name.
+                // LMS_TransferDetails_Info, because the order choice and the save step look it up
+                // by that name.
                 FormSet.Tables.Add(MyClinetDBOperation.GetTransDetailsTable(new DataRow[] { SelectRow })); 
             }
 
@@ -149,6 +163,10 @@
                 // blank message; an edit then overwrites them.
                 TackTimeInput.Value = System.DateTime.Now;
                 TackMessageBox.Text = string.Empty;
+                if (TransMode)
+                {
+                    ShowTransSelection();
+                }
                 if (TackRow != null)
                 {
                     OrderORTrans.Text = TackRow["OrderNo"].ToString();
@@ -186,11 +204,14 @@
 
             if (TransMode)
             {
-                // Every order line of the transfer gets the same message and time. Dictionary.Add
-                // throws if two lines share an OrderID.
-                foreach (DataRow dr in FormSet.Tables["LMS_TransferDetails_Info"].Rows)
-                {
-                    vSelectDict.Add((int)dr["OrderID"], dr["OrderNo"].ToString());
+                // Every order of the transfer that the user has not left out gets the same message
+                // and time.
+                foreach (KeyValuePair<int, string> TransOrder in GetTransOrders())
+                {
+                    if (!SkipOrderIDs.Contains(TransOrder.Key))
+                    {
+                        vSelectDict.Add(TransOrder.Key, TransOrder.Value);
+                    }
                 }
             }
             else if (SelectRow != null)
@@ -235,6 +256,114 @@
             SaveButtonItem_Click(null, null);
         }
 
+        /// <summary>
+        /// 发运单下的订单 (ID, 订单号). An order on several detail lines is returned once.
+        /// </summary>
+        private Dictionary<int, string> GetTransOrders()
+        {
+            Dictionary<int, string> OrderDict = new Dictionary<int, string>();
+            foreach (DataRow dr in FormSet.Tables["LMS_TransferDetails_Info"].Rows)
+            {
+                OrderDict[(int)dr["OrderID"]] = dr["OrderNo"].ToString();
+            }
+            return OrderDict;
+        }
+
+        /// <summary>
+        /// 显示分供方名称及已选订单数量
+        /// </summary>
+        private void ShowTransSelection()
+        {
+            int OrderCount = GetTransOrders().Count;
+            OrderORTrans.Text = string.Format("{0} ({1}/{2}, F7选择订单)", SelectRow["CarrierName"], OrderCount - SkipOrderIDs.Count, OrderCount);
+        }
+
+        /// <summary>
+        /// 选择需要写入跟踪信息的订单
+        /// </summary>
+        private void SelectTransOrders()
+        {
+            Dictionary<int, string> OrderDict = GetTransOrders();
+            if (OrderDict.Count == 0)
+            {
+                return;
+            }
+            // Keeps the order IDs in the same positions as the items of the list box.
+            List<int> OrderIDs = new List<int>(OrderDict.Keys);
+            using (Form SelectForm = new Form())
+            {
+                SelectForm.Text = "选择订单";
+                SelectForm.Width = 360;
+                SelectForm.Height = 400;
+                SelectForm.StartPosition = FormStartPosition.CenterParent;
+                SelectForm.ShowInTaskbar = false;
+                SelectForm.MinimizeBox = false;
+                SelectForm.MaximizeBox = false;
+
+                CheckedListBox OrderListBox = new CheckedListBox();
+                OrderListBox.Dock = DockStyle.Fill;
+                OrderListBox.CheckOnClick = true;
+                OrderListBox.IntegralHeight = false;
+                foreach (int OrderID in OrderIDs)
+                {
+                    OrderListBox.Items.Add(OrderDict[OrderID], !SkipOrderIDs.Contains(OrderID));
+                }
+
+                Action<bool> CheckAll = (IsChecked) =>
+                    {
+                        for (int i = 0; i < OrderListBox.Items.Count; i++)
+                        {
+                            OrderListBox.SetItemChecked(i, IsChecked);
+                        }
+                    };
+                Button AllButton = new Button();
+                AllButton.Text = "全选";
+                AllButton.Click += (s, args) => CheckAll(true);
+                Button NoneButton = new Button();
+                NoneButton.Text = "全不选";
+                NoneButton.Click += (s, args) => CheckAll(false);
+                Button ConfirmButton = new Button();
+                ConfirmButton.Text = "确定";
+                ConfirmButton.Click += (s, args) =>
+                    {
+                        // The dialog stays open until at least one order is ticked.
+                        if (OrderListBox.CheckedItems.Count == 0)
+                        {
+                            ShowMessageBox.ShowInfoBox("请至少选择一个订单!", "提示", MessageBoxButtons.OK);
+                            return;
+                        }
+                        SelectForm.DialogResult = DialogResult.OK;
+                    };
+                Button AbortButton = new Button();
+                AbortButton.Text = "取消";
+                AbortButton.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel ButtonPanel = new FlowLayoutPanel();
+                ButtonPanel.Dock = DockStyle.Bottom;
+                ButtonPanel.Height = 35;
+                ButtonPanel.FlowDirection = FlowDirection.RightToLeft;
+                ButtonPanel.Controls.AddRange(new Control[] { AbortButton, ConfirmButton, NoneButton, AllButton });
+
+                SelectForm.Controls.Add(OrderListBox);
+                SelectForm.Controls.Add(ButtonPanel);
+                SelectForm.AcceptButton = ConfirmButton;
+                SelectForm.CancelButton = AbortButton;
+
+                if (SelectForm.ShowDialog(this) == DialogResult.OK)
+                {
+                    SkipOrderIDs.Clear();
+                    for (int i = 0; i < OrderIDs.Count; i++)
+                    {
+                        if (!OrderListBox.GetItemChecked(i))
+                        {
+                            SkipOrderIDs.Add(OrderIDs[i]);
+                        }
+                    }
+                    ShowTransSelection();
+                }
+            }
+        }
+
         private void CloseButtonItem_Click(object sender, EventArgs e)
         {
             this.Close();
